The colour rows in the options grid give a poor picture of a translucent colour. The swatch just lays the colour over the row background, so half-transparent red on white looks the same as opaque pink, and a fully transparent colour shows an empty box.

The swatch should make transparency obvious at a glance while the underlying hue stays recognisable. Opaque colours should look as they do now. The swatch should also stay in step with the row: when the value changes, or a cell moves on to another row, it should repaint with the right colour.

The swatch is a small Drawable, created at 16 by 16, that does two things when it paints: it fills the clip rectangle with the item's colour and draws a black outline around itself. The fill keeps the alpha, because ToArgb and FromArgb carry it across, but nothing neutral is painted underneath first. Whatever lies behind the swatch, most likely the panel's own background, shows through and mixes with the colour.

That mixing is the cause of the misleading picture. Take red 255, green 0, blue 0 with alpha 128 on a white row. The fill blends to roughly 255, 127, 127, which is exactly how an opaque 255, 127, 127 looks. On a row with another background the same value looks different again. With alpha 0 the fill contributes nothing, so green 0, 255, 0 at alpha 0 is only a black outline, and nothing in the swatch says which colour is stored.

There is a second weakness in the same place. OnPaint reads the item straight from the DataContext, while ColorRect also has a Color property whose setter calls Invalidate when the value differs. The swatch is created with only a Size, and no binding feeds that property. So the one path that asks for a repaint is idle, and a changed value reaches the screen only if something else happens to redraw the swatch. The text colour and background already come through one-way bindings, according to the header comment, so the swatch is the odd one out.

For the repaint I bind the Color property to the item's Value, one way, converting from System.Drawing to Eto.Drawing on the way. The alternative is to keep reading the DataContext and invalidate whenever the context changes, but that covers only a cell moving to another row, not a new value on the same row. The binding covers both, provided the item announces changes to Value; that is probably so, but it lives in the base class and still has to be checked. The setter's existing comparison also spares a repaint when two rows hold the same colour.

For transparency I considered only putting a checkerboard under the whole swatch. That tells the user the colour is translucent, but at alpha 0 the hue is lost again, and at low alpha it is hard to judge. So I split the swatch: the left half shows the colour with its alpha ignored, and the right half shows the real colour over a checkerboard. With a width of 16, each half is 8 pixels wide. Checks of 4 pixels give two columns and four rows on the right, enough to read as a pattern.

Going back to the red at alpha 128, the left half becomes plain 255, 0, 0. On the right, the white checks blend to about 255, 127, 127 and the silver ones, 192 on each channel, to about 224, 96, 96. That can no longer be mistaken for opaque pink, and it looks the same on every row background. The green at alpha 0 now has a solid green left half and an untouched checkerboard on the right, instead of an empty box.

Opaque colours skip all of this. An alpha of 255 becomes exactly 1 in Eto's float colour, so the test for less than 1 is false and a single fill covers the swatch as before. The fallback also stays: when the DataContext is not a colour item, the swatch uses the system control colour. I keep that decision in OnPaint rather than in the binding, because a binding without a proper item would probably hand over a default colour, which is fully transparent and would wrongly bring up the split.

The fill area has to change too. Filling the clip rectangle is harmless for one flat colour, but a split or a pattern measured from the clip would shift whenever only part of the swatch is redrawn. If only the left 8 pixels were repainted, for instance, the split would land at pixel 4. I measure everything from the control's own bounds and let the graphics clip the result. The checks are cut to the area that remains, so an odd size does not spill over the edge.

One visible consequence deserves a mention: an empty colour, with all four channels at 0, now has a black left half where it used to show only the outline. That is consistent, since black is the stored hue, and the checkerboard next to it marks it as transparent. The cell type keeps its name and its parameterless constructor, which matters because the options view creates one and registers it.

Tests should pin down the painted pixels for alpha 255, 128 and 0, with the opaque case uniform inside the outline. They should also set a new Value on a row that is already displayed and confirm the swatch follows, then hand the same cell a different item. A context that is not a colour item should still give the plain control colour, with no checkerboard.

@@ -2,7 +2,9 @@
  * Tree-grid row holding a System.Drawing.Color, shown as a swatch next to a hex label.
  * NewPropertyCellType returns null, so the item's CellType is null. The view still registers the
  * nested cell type itself, and Eto picks that type by matching the row's runtime type. The label's
- * text colour and the panel's background come from the item, through one-way bindings.
+ * text colour, the panel's background and the swatch's colour come from the item, through one-way
+ * bindings. A translucent colour splits the swatch: solid on the left, and blended over a
+ * checkerboard on the right.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -28,6 +30,13 @@
       {
       }
 
+      // ToArgb and FromArgb carry the colour, alpha included, from System.Drawing over to
+      // Eto.Drawing.
+      static Color ToSwatchColor(System.Drawing.Color color)
+      {
+        return Color.FromArgb(color.ToArgb());
+      }
+
       public override Control OnCreate(CellEventArgs args)
       {
         var lbl = new Label();
@@ -46,6 +55,13 @@
           Size = new Size(16, 16)
         };
 
+        // The back-conversion is null here too: the swatch only shows the value.
+        rect.BindDataContext(c => c.Color, Binding.Property((OptionsTreeGridColorItem m) => m.Value).Convert<Color>(
+          v => ToSwatchColor(v),
+          null),
+          DualBindingMode.OneWay
+          );
+
         var panel = new StackLayout
         {
           Spacing = 5,
@@ -58,6 +74,9 @@
 
       class ColorRect : Drawable
       {
+        // Side of one checkerboard square, in pixels.
+        const int CheckSize = 4;
+
         Color _Color;
 
         public Color Color
@@ -65,6 +84,7 @@
           get { return _Color; }
           set
           {
+            // Set by the binding, when the item's value changes or the cell gets another item.
             if (_Color != value)
             {
               _Color = value;
@@ -75,18 +95,51 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-          // OnPaint reads the swatch colour from the DataContext item, not from the Color
-          // property.
-          var c = DataContext as OptionsTreeGridColorItem;
+          // If the data context is not a colour item, it falls back to the system control colour.
+          var color = (DataContext is OptionsTreeGridColorItem)
+            ? Color
+            : ToSwatchColor(System.Drawing.SystemColors.Control);
+          // Measured from the control and not from the clip, so a partial repaint lines up.
+          var bounds = new Rectangle(Size);
 
           e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
-          // If the data context is not a colour item, it falls back to the system control colour.
-          var color = c == null ? System.Drawing.SystemColors.Control : c.Value;
-          // ToArgb and FromArgb carry the colour from System.Drawing over to Eto.Drawing.
-          e.Graphics.FillRectangle(Color.FromArgb(color.ToArgb()), e.ClipRectangle);
+          if (color.A < 1f)
+            PaintTranslucent(e, bounds, color);
+          else
+            e.Graphics.FillRectangle(color, bounds);
           // Half pixel offset, set above, keeps this one-pixel outline sharp on the edge of the
           // rectangle.
-          e.Graphics.DrawRectangle(Colors.Black, new Rectangle(Size));
+          e.Graphics.DrawRectangle(Colors.Black, bounds);
+        }
+
+        // The left half ignores alpha, so the hue stays readable. The right half shows the colour
+        // as it is, over a checkerboard.
+        static void PaintTranslucent(PaintEventArgs e, Rectangle bounds, Color color)
+        {
+          var half = bounds.Width / 2;
+          var solid = new Rectangle(bounds.X, bounds.Y, half, bounds.Height);
+          var blended = new Rectangle(bounds.X + half, bounds.Y, bounds.Width - half, bounds.Height);
+
+          e.Graphics.FillRectangle(new Color(color.R, color.G, color.B), solid);
+          PaintCheckerboard(e, blended);
+          e.Graphics.FillRectangle(color, blended);
+        }
+
+        static void PaintCheckerboard(PaintEventArgs e, Rectangle area)
+        {
+          e.Graphics.FillRectangle(Colors.White, area);
+          for (var y = 0; y < area.Height; y += CheckSize)
+          {
+            for (var x = 0; x < area.Width; x += CheckSize)
+            {
+              if ((x + y) / CheckSize % 2 == 0)
+                continue;
+              // Squares on the far edges are cut to what is left of the area.
+              var width = System.Math.Min(CheckSize, area.Width - x);
+              var height = System.Math.Min(CheckSize, area.Height - y);
+              e.Graphics.FillRectangle(Colors.Silver, new Rectangle(area.X + x, area.Y + y, width, height));
+            }
+          }
         }
 
       }
